The Torus difficulty popup shows how many stars each board size awards, but those numbers are worked out once when the popup is built and never change afterwards. The reward depends on live game state, and the game that opens is given a freshly computed reward, so a popup left open can promise a different amount from the one the game uses. The star counts on the three buttons should stay current for as long as the popup is open, all three should reflect the same moment, and the updating should end once the popup is gone.

The constructor asks for the reward of the easy, medium and hard sizes, stores the three numbers in readonly fields and builds the button texts from them. Nothing touches those texts again. The reward itself is not a constant: it comes from a probability that is derived from the maximum base dt and the current delta multipliers, and both belong to a game that has its own thread and probably keeps running behind the popup. The labels are therefore a snapshot, while the file's own header says the game receives a callback that recomputes the reward whenever it is called.

Suppose the easy reward is 3 when the popup is built, and the state moves on until the same calculation gives 4. Today the easy button keeps offering 3 stars however long the popup stays up, and the game opened from it computes 4. With periodic recomputation, the first refresh after the change puts 4 on the button. If nothing changes, the refresh assigns the same text again and the player sees no difference.

There is a second, smaller inconsistency. Each reward is fetched through its own call to SynchronizeWithGameThread, and each call computes its own probability. The game can advance between the calls, so the easy label may describe one moment and the hard label a slightly later one. If I recompute regularly I would also be making three trips to the game thread every time. I prefer one helper that takes several sizes, computes the probability once inside a single callback and fills an array in the same order as the sizes. The single-size method stays with its signature and becomes a call to that helper, so the formula still lives in one place and the game's callback gets the same calculation as before.

Recomputing only when a button is tapped would be less work, but it does not help: the popup is about to close at that point, and the player has already chosen on the basis of the old numbers. Freezing the reward and handing that number to the game would make the two agree, but it would change what the game awards, which is a balance decision rather than a display repair. Refreshing the labels leaves the game alone. Device.StartTimer is part of Xamarin.Forms, which the file already uses, and its callback runs on the UI thread, where setting button texts is safe. One second is quick enough for a number that is only read, and it keeps the synchronisation rare.

The delicate part is the lifetime. A timer that never stops would keep the selector alive and keep synchronising with the game thread after the popup is closed. I start it when the view receives a parent, not in the constructor, so a selector that is built but never placed anywhere starts nothing. On each tick I walk up the parents and continue only if the chain ends in the Application. Checking the immediate parent alone would not be enough, because a closed popup page can keep its content while the page itself is detached.

That check treats closing by choosing a difficulty and closing by dismissal alike, so no handler has to remember to stop the timer. It rests on the popup host detaching its page on close and attaching it on show, which is how I expect it to behave but which still has to be checked on each platform. If the popup were not attached by the first tick, the refresh would end there and the labels would keep their initial values, which is exactly what happens today. I accept that failure in preference to a timer that runs without end.

A view can also be given a parent more than once. Without a guard, each occasion would start another timer, so a boolean records whether one is running. The tick clears it when it stops, which lets a selector that is shown again later resume its updates.

The existing comment on the reward method warns that the result is 0 if the callback has not run by the time the synchronising call returns. The array version has the same property, since a new int array starts at zero, and I keep the warning. In that case the label reads zero stars now and stays that way; afterwards the next tick can correct it. By the same reasoning a late callback on a refresh could briefly show zero, so it is worth confirming that the call blocks, as its name and its use here suggest.

Once the labels are filled from the helper's result, the three reward fields have no purpose. They are passed from the click handlers into OnDifficultyClicked as starReward, but the header describes the shared routine as taking a size, and the reward given to the game is recomputed by its callback. I remove the parameter together with the fields, because a stale number travelling alongside the size invites someone to use it. All of this is private. The constructor still takes only the app, so RewardsPopup, which creates the selector and passes it to ShowMinigameSelector, is unaffected. The header comment that says rewards are computed once has to change too.

A test should pin down that the three labels match the rewards at construction, that changing the delta multipliers while the popup is attached alters the texts after a tick, and that all three come from one synchronised call. It should also detach the popup and confirm that the next tick ends the timer, then attach it again and confirm that exactly one timer runs. Finally, each button must still pass its own size, since the handlers differ in nothing else.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick a difficulty for the Torus minigame, each choice showing how many stars it
- * awards. The reward for each board size is computed once, in the constructor, and the results
- * label the three buttons. Each button handler hands its size to one shared routine, which plays a
+ * awards. The rewards label the three buttons and are recomputed every second while the popup is
+ * open. Each button handler hands its size to one shared routine, which plays a
  * click, closes this popup and opens the game. The game also gets a callback that recomputes the
  * reward for that size whenever it is called.
  */
@@ -16,12 +16,12 @@
     public partial class TorusGameSelector : PopupContentView
     {
         private readonly App _app;
+        private static readonly TimeSpan RewardRefreshInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
-        /// These rewards are fixed at construction and only feed the button labels.
+        /// True while the timer that refreshes the button labels is running.
         /// </summary>
-        private readonly int _easyStarReward;
-        private readonly int _mediumStarReward;
-        private readonly int _hardStarReward;
+        private bool _isRefreshing;
 
         public TorusGameSelector(App app)
         {
@@ -32,14 +32,52 @@
 
             Title = Localization.Get("Minigame10");
 
+            UpdateRewardLabels();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The view can be given a parent more than once, but one timer is enough.
+            if (Parent == null || _isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            Device.StartTimer(RewardRefreshInterval, () =>
+            {
+                _isRefreshing = IsAttachedToApplication();
+                if (_isRefreshing)
+                {
+                    UpdateRewardLabels();
+                }
+                return _isRefreshing;
+            });
+        }
+
+        /// <summary>
+        /// A closed popup can keep its content, so the whole chain of parents is checked.
+        /// </summary>
+        private bool IsAttachedToApplication()
+        {
+            var ancestor = Parent;
+            while (ancestor != null && !(ancestor is Application))
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor != null;
+        }
+
+        private void UpdateRewardLabels()
+        {
             var torusMinigame = _app.Minigames.Torus;
-            _easyStarReward = GetReward(torusMinigame.EasySize);
-            _mediumStarReward = GetReward(torusMinigame.MediumSize);
-            _hardStarReward = GetReward(torusMinigame.HardSize);
+            var rewards = GetRewards(torusMinigame.EasySize, torusMinigame.MediumSize, torusMinigame.HardSize);
 
-            EasyButton.Text = Localization.Get("Minigame11") + " - " + getStarString(_easyStarReward);
-            MediumButton.Text = Localization.Get("Minigame12") + " - " + getStarString(_mediumStarReward);
-            HardButton.Text = Localization.Get("Minigame13") + " - " + getStarString(_hardStarReward);
+            EasyButton.Text = Localization.Get("Minigame11") + " - " + getStarString(rewards[0]);
+            MediumButton.Text = Localization.Get("Minigame12") + " - " + getStarString(rewards[1]);
+            HardButton.Text = Localization.Get("Minigame13") + " - " + getStarString(rewards[2]);
 
             string getStarString(int star)
             {
@@ -48,37 +86,46 @@
         }
 
         /// <summary>
-        /// The reward is assigned inside the callback, so the method returns whatever the callback
-        /// has stored when SynchronizeWithGameThread returns, and 0 if it has not run yet.
+        /// Computes the rewards for all given sizes, in order, from the same probability. They are
+        /// assigned inside the callback, so the method returns whatever the callback has stored
+        /// when SynchronizeWithGameThread returns, and zeros if it has not run yet.
         /// </summary>
-        private int GetReward(int size)
+        private int[] GetRewards(params int[] sizes)
         {
-            var reward = 0;
+            var rewards = new int[sizes.Length];
             _app.TimeUpdater.SynchronizeWithGameThread(() =>
             {
                 var probability = _app.Stars.GetEffectiveProbability(1, (_app.Statistics.MaxBaseDt * _app.Time.DeltaMultipliers).ToDouble());
                 var minigame = _app.Minigames.Torus;
-                reward = minigame.GetReward(size, probability);
+                for (var i = 0; i < sizes.Length; i++)
+                {
+                    rewards[i] = minigame.GetReward(sizes[i], probability);
+                }
             });
-            return reward;
+            return rewards;
+        }
+
+        private int GetReward(int size)
+        {
+            return GetRewards(size)[0];
         }
 
         private async void OnEasyClicked(object sender, EventArgs e)
         {
-            await OnDifficultyClicked(_app.Minigames.Torus.EasySize, _easyStarReward);
+            await OnDifficultyClicked(_app.Minigames.Torus.EasySize);
         }
 
         private async void OnMediumClicked(object sender, EventArgs e)
         {
-            await OnDifficultyClicked(_app.Minigames.Torus.MediumSize, _mediumStarReward);
+            await OnDifficultyClicked(_app.Minigames.Torus.MediumSize);
         }
 
         private async void OnHardClicked(object sender, EventArgs e)
         {
-            await OnDifficultyClicked(_app.Minigames.Torus.HardSize, _hardStarReward);
+            await OnDifficultyClicked(_app.Minigames.Torus.HardSize);
         }
 
-        private async Task OnDifficultyClicked(int size, int starReward)
+        private async Task OnDifficultyClicked(int size)
         {
             AppServices.Instance.Sound.PlayClick();
             // The popup is closed before the game popup is shown.
